The scene builder spells "make an object, then add its one component" as two chained calls again and again: the label helper, the coin counter, nosleep, the back handler, the tips, the loader, the distance, road, score, house and meteor objects, the quiz sound objects and the score card's back button. The chained form hides which component each object exists for, and the two quiz sounds take three lines for what is one step each. I want these single-component objects built in one obvious step, with every scene producing exactly the same objects, names, parents, active states and components as today.

The builder already has one small helper for creating objects. Obj takes a name, an optional parent and an active flag, sets the parent before SetActive, and returns the bare GameObject. Almost every caller that keeps a component rather than the object then chains AddComponent onto it. Examples are `Obj("Distance").AddComponent<Distance>()`, `Obj("Score").AddComponent<Score>().score = ...` and `Obj("Loader").AddComponent<LoadingScreen>()`. Label does the same inside its own body with `Obj(name, parent).AddComponent<UILabel>()`. The pattern is always the same. Build the object as Obj builds it, then add exactly one component, and hand back that component.

The repetition is not harmful, but it is noisy. It is most awkward where the object exists only to carry a component and the variable holds the component. There the name of the GameObject and the type of the component sit at opposite ends of a chain. The quiz sounds are the clearest case. Both objects are created on one line, and then `correct.AddComponent<AudioSource>()` and `wrong.AddComponent<AudioSource>()` follow on two more lines. A reader has to match them up to see that each sound object simply carries an AudioSource.

I want a generic sibling of Obj, `Obj<T>`, that takes the same three parameters with the same defaults and returns the added component. Its body is the chain written once: `Obj(name, parent, active).AddComponent<T>()`. Because it delegates to the plain Obj, it keeps that helper's ordering. The parent is set first, then the active state, then the component is added. That is exactly what every chained call does today, so the new form keeps that order everywhere.

I considered naming it differently, but keeping the name Obj with a type argument reads naturally at the call site, as in `Obj<RoadRunner>("Road")`. It also leaves every existing untyped call resolving as before. A call like `Obj("PauseButton", ui)` has no type argument, and T cannot be inferred from the arguments, so the compiler still binds it to the non-generic Obj. No other file calls Obj, since it is private, so nothing outside changes. The constraint is `where T : Component`, matching the AddComponent call it wraps. Every type used here is already passed to AddComponent in this file.

I apply it only where it genuinely simplifies. Label becomes `Obj<UILabel>(name, parent)`. In Menu the coin counter, nosleep and bACK become one-step constructions. In Loading the Tips object and the Loader become `Obj<Tips>("Tips")` and `Obj<LoadingScreen>("Loader")`. In Game it covers Distance, Road, Score, SpawnHouse and Meteor, the score card's Back object with panel2, and the two sound objects. Those become a single declaration, `Obj<AudioSource>(...).gameObject` for each, because the field-filling loop further down needs `correct` and `wrong` as GameObjects.

I leave several places alone on purpose. SpawnObstacle and SpawnAnimalcard set a position, and for the cards a rotation, between creating the object and adding the spawner. Folding those would move AddComponent ahead of the transform setup, and I do not want to reorder that. The player and the Music object carry several components, so no single component is the thing they are built for. Menu, Shop, UI, EndPanel and ScoreCard are kept as GameObjects because other code points at the object itself, through fields like `back.Shop`, `endGame.EndPanel` and `active.ScoreCard`. Rewriting those as a component plus `.gameObject` would shift the lines around without removing anything. The Button helper stays as it is too, since it returns the GameObject.

For one example, take the Road object. Today `Obj("Road").AddComponent<RoadRunner>().Distance = distance.gameObject` creates an active, parentless object named "Road", adds a RoadRunner and sets its Distance. With the new line, `Obj<RoadRunner>("Road").Distance = distance.gameObject`, the object is again named "Road", has no parent and is active, and the RoadRunner is added after SetActive(true), as before. Its Distance gets the same object. Score works the same way, with `score` assigned the label built by `Label("ScoreLabel")`. Label itself is now built through the generic helper, so it still has no parent unless one is passed, and its text is still set afterwards.

The sounds deserve a closer look, because the order of calls does shift slightly there. Today the sequence is: create CorrectSound, create WrongSound, add an AudioSource to CorrectSound, then add one to WrongSound. With the helper, CorrectSound gets its AudioSource before WrongSound is created. The two objects are still created in the same order under EndPanel, and the two AudioSources are still added in the same order, correct before wrong. Both objects sit under EndPanel, which is created with active set to false. So these sources are probably not woken until the panel is shown, long after construction, and the interleaving should not be observable.

Nothing else in the file relies on the chained form. The `correct` and `wrong` variables keep their type and the same objects, so the loop that fills the q types' GameObject fields still hands "correct" and "wrong" the sound objects. The `tips` variable is still a Tips component on an object named "Tips". The label loop that follows still parents each tip label to `tips.gameObject`. The spawner and end-panel code that I am not touching keeps its current shape. The doc comment on Obj stays true, because the plain helper is unchanged.

The animal list and the quiz wiring are untouched, so the QuizTests helper that derives button names from Animals by stripping spaces still gets the same names. Program's call to Register is unaffected, since Register and the scene keys stay the same.

A test for this should load each scene and check the objects this touches, rather than the helper. In the menu, TotalCoin, nosleep and bACK must each exist, be active, have no parent and carry their component, with TotalCoin also carrying a UILabel. In loading, Tips must hold its three hidden labels, and Loader must carry LoadingScreen and still move on to "game" in the second frame. In game, Distance, Road, Score, SpawnHouse and Meteor must each carry their script, and CorrectSound and WrongSound must be children of EndPanel with one AudioSource each. Back under ScoreCard must carry panel2. Asserting the same names, parents, active flags and component types as before is the guarantee this refactor has to keep.

@@ -43,9 +43,18 @@
 		return o;
 	}
 
+	/// <summary>
+	/// An object built as Obj builds it that carries one component of type T, added after the parent
+	/// and active state are set. Use it where the component, not the object, is what the caller keeps.
+	/// </summary>
+	static T Obj<T>(string name, GameObject parent = null, bool active = true) where T : Component
+	{
+		return Obj(name, parent, active).AddComponent<T>();
+	}
+
 	static UILabel Label(string name, GameObject parent = null, string text = "")
 	{
-		UILabel label = Obj(name, parent).AddComponent<UILabel>();
+		UILabel label = Obj<UILabel>(name, parent);
 		label.text = text;
 		return label;
 	}
@@ -80,13 +89,13 @@
 		Button("CloseHighScore", menuPanel.HighScore, menu, "OffHighScore");
 		GameObject shopButton = Obj("ShopButton", menu);
 
-		TotalCoin totalCoin = Obj("TotalCoin").AddComponent<TotalCoin>();
+		TotalCoin totalCoin = Obj<TotalCoin>("TotalCoin");
 		totalCoin.Coins = totalCoin.gameObject.AddComponent<UILabel>();
-		Obj("nosleep").AddComponent<nosleep>();
+		Obj<nosleep>("nosleep");
 
 		GameObject shop = Obj("Shop", null, false);
 		panelShop shopPanel = shop.AddComponent<panelShop>();
-		bACK back = Obj("bACK").AddComponent<bACK>();
+		bACK back = Obj<bACK>("bACK");
 		back.Menu = menu;
 		back.Shop = shop;
 		// ShopButton carries two UIButtonActivate components, so one click reaches both: the first
@@ -120,14 +129,14 @@
 	static void Loading()
 	{
 		string[] texts = { "Pick up the animal cards: the quiz after the run asks about each of them.", "Each right answer in the quiz pays 100 coins.", "Spend your coins on power-ups in the shop." };
-		Tips tips = Obj("Tips").AddComponent<Tips>();
+		Tips tips = Obj<Tips>("Tips");
 		tips.size = texts.Length;
 		// One label per text, all hidden at first, with size kept equal to the number of tips.
 		tips.Tip = texts.Select((text, i) => Label("Tip" + i, tips.gameObject, text).gameObject).ToArray();
 		foreach (GameObject tip in tips.Tip)
 			tip.SetActive(false);
 		// LoadingScreen moves on to the game scene.
-		Obj("Loader").AddComponent<LoadingScreen>();
+		Obj<LoadingScreen>("Loader");
 	}
 
 	static void Game()
@@ -140,10 +149,10 @@
 		player.AddComponent<Move>();
 		EndGame endGame = player.AddComponent<EndGame>();
 
-		Distance distance = Obj("Distance").AddComponent<Distance>();
+		Distance distance = Obj<Distance>("Distance");
 		distance.distance = Label("DistanceLabel");
-		Obj("Road").AddComponent<RoadRunner>().Distance = distance.gameObject;
-		Obj("Score").AddComponent<Score>().score = Label("ScoreLabel");
+		Obj<RoadRunner>("Road").Distance = distance.gameObject;
+		Obj<Score>("Score").score = Label("ScoreLabel");
 
 		GameObject obstacles = Obj("SpawnObstacle");
 		obstacles.transform.position = new Vector3(40, 0, 61);
@@ -157,9 +166,9 @@
 			prefab.AddComponent<Collider>();
 			return prefab;
 		});
-		SpawnHouse houses = Obj("SpawnHouse").AddComponent<SpawnHouse>();
+		SpawnHouse houses = Obj<SpawnHouse>("SpawnHouse");
 		houses.House = Prefabs(9, i => Engine.Prefab("house" + i));
-		Obj("Meteor").AddComponent<Meteor>().MeteorRain = Engine.Prefab("MeteorRain");
+		Obj<Meteor>("Meteor").MeteorRain = Engine.Prefab("MeteorRain");
 
 		GameObject cards = Obj("SpawnAnimalcard");
 		cards.transform.position = new Vector3(30, 0, 61);
@@ -211,9 +220,7 @@
 		// activecard matches against Score.ItemsCollected.
 		active.DropItems = Animals.Select(animal => Engine.Prefab(animal, animal)).ToArray();
 		choiceanswer choices = endGame.EndPanel.AddComponent<choiceanswer>();
-		GameObject correct = Obj("CorrectSound", endGame.EndPanel), wrong = Obj("WrongSound", endGame.EndPanel);
-		correct.AddComponent<AudioSource>();
-		wrong.AddComponent<AudioSource>();
+		GameObject correct = Obj<AudioSource>("CorrectSound", endGame.EndPanel).gameObject, wrong = Obj<AudioSource>("WrongSound", endGame.EndPanel).gameObject;
 		// Button names drop spaces, so "sea turtle" becomes "seaturtle"; the tag below copies the
 		// name.
 		choices.choices = Animals.Select(animal => Obj(animal.Replace(" ", ""), endGame.EndPanel)).ToArray();
@@ -238,7 +245,7 @@
 		total.DisplayHighScore = Obj("NewHighScore", active.ScoreCard, false);
 		Button("TryAgain", active.ScoreCard, null, "OnTryClicked").AddComponent<panel3>();
 		Button("Menu", active.ScoreCard, null, "OnMenuClicked").AddComponent<panel4>();
-		Obj("Back", active.ScoreCard).AddComponent<panel2>();
+		Obj<panel2>("Back", active.ScoreCard);
 	}
 }
 
